Saving settings overwrites GlobalSettings.json in place. If the game is killed, crashes or loses power partway through that write, the file can be left truncated or empty. On the next start the load fails with an error and the player silently gets default volumes, language and resolution. Saving should never leave the player without a readable settings file. A torn write must not destroy the previous good settings, and loading should recover the last good copy when the main file is missing or unreadable. The JSON format and the file location stay as they are.

Today SaveData builds a GlobalSettingsData from the component, serializes it with JsonUtility.ToJson and passes the result straight to File.WriteAllText(SavePath, json). WriteAllText truncates the target first and then writes. Between those two steps the only copy of the player's settings is half-written. LoadData checks File.Exists(SavePath), reads it and calls FromJson. If that throws, the catch logs "Ошибка при загрузке данных: ..." and returns, and every field keeps its default. So one interrupted save throws away everything the player has set, and nothing can bring it back.

The usual fix is to write the new JSON to a temporary file next to the real one and swap it in only once it is complete. The old main file is kept as a backup. Two new paths are derived from SavePath by appending ".tmp" and ".bak", so they always sit in the same folder. That folder is already created before the write, which means the existing Directory.CreateDirectory call covers them and no extra setup is needed.

For the swap I first copy the current main file over the backup with overwrite enabled, then delete the main file and move the temporary file into its place. File.Replace would do this in one call, but its support varies between Unity's runtimes and file systems. Copy, delete and move are plain, portable File calls. The sequence has one short window where the main file is gone: after the delete and before the move. A crash there leaves a complete temporary file and a good backup, and the load path below handles that case. On the very first save there is no main file yet, so the copy and delete are skipped and the temporary file is simply moved in. All of this stays inside the existing try, so any failure is still logged by the same catch with the same prefix.

On the load side, the current code wraps read, parse and apply in one try block. To fall back cleanly I need to know which file failed. I pull the read-and-parse step into a small private helper that takes a path. It returns null when the file does not exist. When reading or parsing throws, it logs the same "Ошибка при загрузке данных: " message the old catch produced and returns null. LoadData now enters its branch if either the main file or the backup exists. It asks the helper for the main file first and tries the backup only when that yields nothing. If the backup is used, it logs a warning naming the backup path. If both fail, it returns without touching the settings, which matches today's behaviour for a broken file. The apply block, the success log, the outer catch and the "Файл сохранения не найден." else branch all stay as they are.

I considered reading the leftover temporary file as well, but a crash can also tear that file. Trusting it would reopen the hole this change closes, so only the main file and the backup are ever read. I also considered checking that the main file is valid before copying it to the backup, so a corrupt main file could never overwrite a good backup. After this change a corrupt main file should only appear through outside tampering. In that case the next save replaces it with good data anyway, so the extra parse on every save is not worth it.

There is one small edge case in the helper. JsonUtility.FromJson on an empty or whitespace file probably returns null rather than throwing. The old code would then hit a NullReferenceException on the first assignment and log that exception's message. The helper checks for null, logs an error naming the path, and lets the caller move on to the backup. The message text differs from before only in that case.

Two examples. Say the backup holds masterVolume 0.5 and the main file was cut off after its opening brace. Today FromJson fails, one error is logged and masterVolume stays at its default of 1. After the change the helper logs that same error, the backup is parsed, the warning names the .bak path and masterVolume becomes 0.5. In the second example there is no file at all on a fresh install. Neither path exists, the old warning is logged and the defaults stay, exactly as today. The first save then creates only the main file, and the second save creates the backup.

A test should cover the following. Saving twice leaves a .bak holding the first values and a main file holding the second. No .tmp file remains after a successful save. Loading with a garbage main file and a valid backup applies the backup's values. Loading with only a backup, which mimics a crash after the delete, also applies the backup. Loading with garbage in both files leaves the component's fields untouched.

Callers are unaffected. GlobalSettingsClass calls SaveManager.LoadData(this) and SaveManager.SaveData(this), and both signatures, the stored JSON shape and SavePath are unchanged. The header comment described SaveData as plainly serializing and LoadData as plainly reading the file back. I update it to mention the temporary file, the backup and the fallback so it stays accurate. The comment about a missing file keeping the defaults now applies only when neither file exists, so I reword it too.

@@ -1,9 +1,11 @@
 /*
  * Stores the GlobalSettingsClass fields as indented JSON in a file under the user's Documents
- * folder. SaveData copies the six fields into a plain GlobalSettingsData object and serializes
- * that object with JsonUtility. LoadData reads the file back and overwrites the component's
- * fields. Both methods catch exceptions and log them instead of throwing, so a failed save or load
- * does not stop the caller.
+ * folder. SaveData copies the six fields into a plain GlobalSettingsData object, serializes
+ * that object with JsonUtility, writes it to a temporary file and only then swaps it in for the
+ * main file, keeping the previous main file as a backup. LoadData reads the main file back and
+ * overwrites the component's fields, falling back to the backup when the main file is missing
+ * or unreadable. Both methods catch exceptions and log them instead of throwing, so a failed
+ * save or load does not stop the caller.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +22,16 @@
         "Kingdom Rising",
         "GlobalSettings.json"
     );
+
+    /// <summary>
+    /// The previous good settings file, kept so LoadData can recover from a damaged main file.
+    /// </summary>
+    private static string BackupPath => SavePath + ".bak";
+
+    /// <summary>
+    /// New JSON is written here in full before it replaces the main file.
+    /// </summary>
+    private static string TempPath => SavePath + ".tmp";
 
     // Метод для сохранения данных в глобальный JSON-файл
     public static void SaveData(GlobalSettingsClass settings)
@@ -42,7 +54,15 @@
             // Creates the game folder if it is missing, because WriteAllText would throw on the
             // first save without it.
             Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
-            File.WriteAllText(SavePath, json);
+            // Пишем во временный файл, чтобы сбой посреди записи не испортил основной файл
+            File.WriteAllText(TempPath, json);
+            if (File.Exists(SavePath))
+            {
+                // Текущий файл становится резервной копией перед заменой
+                File.Copy(SavePath, BackupPath, true);
+                File.Delete(SavePath);
+            }
+            File.Move(TempPath, SavePath);
 
             Debug.Log("Данные успешно сохранены: " + SavePath);
         }
@@ -55,13 +75,21 @@
     // Метод для загрузки данных из глобального JSON-файла
     public static void LoadData(GlobalSettingsClass settings)
     {
-        // With no file, the settings keep their field defaults, e.g. masterVolume stays 1.
-        if (File.Exists(SavePath))
+        // With neither file, the settings keep their field defaults, e.g. masterVolume stays 1.
+        if (File.Exists(SavePath) || File.Exists(BackupPath))
         {
             try
             {
-                string json = File.ReadAllText(SavePath);
-                GlobalSettingsData data = JsonUtility.FromJson<GlobalSettingsData>(json);
+                GlobalSettingsData data = ReadData(SavePath);
+                if (data == null)
+                {
+                    data = ReadData(BackupPath);
+                    if (data == null)
+                    {
+                        return;
+                    }
+                    Debug.LogWarning("Основной файл настроек недоступен, загружена резервная копия: " + BackupPath);
+                }
 
                 // Применяем загруженные данные к настройкам
                 settings.masterVolume = data.masterVolume;
@@ -83,4 +111,28 @@
             Debug.LogWarning("Файл сохранения не найден.");
         }
     }
+
+    // Читает один файл настроек; при отсутствии или повреждении файла возвращает null
+    private static GlobalSettingsData ReadData(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            string json = File.ReadAllText(path);
+            GlobalSettingsData data = JsonUtility.FromJson<GlobalSettingsData>(json);
+            if (data == null)
+            {
+                Debug.LogError("Ошибка при загрузке данных: пустой файл " + path);
+            }
+            return data;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Ошибка при загрузке данных: " + e.Message);
+            return null;
+        }
+    }
 }
